The product info screen has no way to recover when loading goes wrong. If fetching the products or delivery types throws, the screen crashes or stays busy for good. If no delivery type has a usable price for the product, the minimum price lookup throws and nothing is shown at all.

Failed loads should be caught. The user should be asked whether to try again or leave. A screen that already shows a product should keep it. A product without priced deliveries should still be shown, with the deliveries text left empty. The view should also be able to reload the data, for example on pull-to-refresh.

Today the whole load happens inline in PostStart, which is an async void override. It sets IsBusy, awaits GetProductsAsync and then GetDeliveryTypesAsync, and picks the product by id. If no product matches, it closes the screen and opens the web browser at ShareUrl. Otherwise it fills the bindable properties and finally clears IsBusy. Nothing in that sequence catches anything.

So any exception on the way escapes an async void method. It is rethrown on the synchronization context, which in a Xamarin app normally takes the app down. If the app survives, IsBusy = false at the end never runs and the busy indicator stays up. The data holder's calls probably reach the network on a cold cache, so a dropped connection is enough to hit this. The class already receives IUserDialogs in its constructor and stores it in _userDialogs, but never uses it. That is the natural tool for asking the user what to do.

A second failure is built into the fill itself. The cheapest delivery price comes from Select(GetDeliveryPrice).Where(w => w >= 0).Min(). Min on an empty sequence throws InvalidOperationException. That happens whenever every delivery type returns a negative price for the product's weight, or when the supplier filter on SupportedDeliveryTypeIds leaves no delivery types at all. For example, prices 4.5, -1 and 3 give 3 and work. Prices -1 and -2 leave nothing, and the load dies after Product has been set but before any text property is filled.

I considered wrapping the existing PostStart body in a try/catch in place. But a retry has to run the same load again, and so does a reload command. So the load needs to be a method that returns a Task. I am splitting PostStart into three parts. PostStart now only calls base.PostStart() and awaits LoadAsync. LoadAsync owns the busy state, the error handling and the not-found fallback. FillProductAsync holds the fetching and property filling that used to be inline. It returns false when Product comes out null and true once everything is filled. Keeping the fallback in LoadAsync, outside the try, means a failure in the browser navigation is not misreported as a load failure that deserves a retry.

LoadAsync sets an _isLoading flag and IsBusy, then awaits FillProductAsync inside try/catch/finally. The finally always clears IsBusy and _isLoading, so the busy indicator can no longer get stuck. The catch only records that the load failed. After the try, a failure leads to OfferRetryAsync, and a false result leads to the old Close-then-browse fallback. A second call while _isLoading is set returns at once. This keeps a pull-to-refresh during the first load from running two fills that overwrite each other's properties.

OfferRetryAsync uses _userDialogs.ConfirmAsync with a translated message, title, retry text and close text. Retry simply awaits LoadAsync again. By then the finally has cleared _isLoading, so the new load is not ignored. For Close, the result depends on whether anything was ever shown. A new _hasLoaded flag is set at the end of a successful fill. If it is still false, the screen has nothing to display and Close() runs, just as the not-found path closes. If it is true, the failure came from a reload, and the user keeps looking at the data from the last good load. Closing the screen because a refresh failed would be harsh. I use a dedicated flag instead of checking Product, because Product is assigned before the fill can throw. A failed first load could then leave Product non-null while no text property was ever set.

The four translation keys ProductInfo_LoadErrorMessage, ProductInfo_LoadErrorTitle, ProductInfo_Retry and ProductInfo_Close are new. They probably need entries in the localisation resources before the dialog reads well. That work sits outside this class.

For the delivery price, I keep the filtered prices as a list instead of reducing them straight to a formatted string. A new HasDeliveries property records whether that list has anything in it. When it does, Deliveries is formatted from the ProductInfo_DeliveriesList template exactly as before, with the comma-joined names and the minimum formatted in the region's currency. So the 4.5, -1, 3 example still shows 3. When the list is empty, HasDeliveries is false and Deliveries is null instead of an exception. The product name, price, options and discounts still appear. The view can hide the deliveries line by binding to HasDeliveries. I considered showing only the names in that case. But the template expects a price argument, and a half-filled sentence is worse than no line. Through the catch, the empty-delivery case would otherwise have become a retry prompt, and retrying cannot fix data that has no price.

ReloadCommand is a new public command that builds an MvxAsyncCommand around LoadAsync. It follows the file's habit of constructing commands in the getter. Since LoadAsync guards against overlap, repeated triggers are harmless. A reload that no longer finds the product falls into the same fallback as the first load. The screen closes and the browser opens, which is consistent with the product having disappeared from the server data.

Several comments have to follow the move. The fallback comment used to say ShareUrl still holds the codes from Init. That stays true for the first load. On a reload, the codes come from the last successful load, because FillProductAsync returns before the reassignment. The field comment on _countryCode, _languageCode and _categoryId said PostStart replaces them, and now every load does. The header gains a sentence about the retry prompt and the reload. The two in-body comments about the cheapest price and the template arguments now describe the list and the empty case. The IsBusy = false that ended the fill moves into the finally.

There are edge cases. If Init returned early and _parameter was never set, FillProductAsync throws on _parameter.ProductId. That now surfaces as the retry prompt instead of a crash. Retrying cannot help there, but choosing close ends the screen cleanly, since nothing was loaded. A failed reload may leave some properties already replaced and others still old, because the fill sets them one by one. That is acceptable next to losing the screen. The ConfirmAsync dialog is modal, so a reload starting while the prompt is up is unlikely. Catching Exception broadly is deliberate, because the point is that nothing from the load path reaches the async void boundary any more.

Callers that open this view model through Navigate with a ProductInfoParam are unaffected. Prepare, Init and the parameter flow are untouched, and no public member changes shape beyond the new HasDeliveries property and ReloadCommand.

Tests should pin down several things. A data holder that throws on GetProductsAsync leads to one ConfirmAsync call and IsBusy ending false. Choosing retry calls GetProductsAsync again. Choosing close before any success calls Close, and after a successful load it does not. Delivery prices of 4.5, -1 and 3 still produce Deliveries containing the formatted 3 with HasDeliveries true. Prices of only -1 and -2 leave HasDeliveries false and Deliveries null, while Name and Price are still filled. An unknown product id still closes and navigates to the web browser with ShareUrl.

@@ -3,12 +3,15 @@
  * of two ways: Prepare receives a ProductInfoParam, or Init parses string route values into one
  * and then calls Prepare. PostStart loads products and delivery types from the server data holder,
  * finds the product by id and fills the bindable text properties. If no product matches, the view
- * model closes itself and opens a web browser view at ShareUrl. OkCommand either goes back, opens
- * the view model named by the product's ImplementationType, or falls back to the photo list.
+ * model closes itself and opens a web browser view at ShareUrl. If loading fails, the user is asked
+ * whether to try again, and ReloadCommand loads the data again on demand. OkCommand either goes
+ * back, opens the view model named by the product's ImplementationType, or falls back to the photo
+ * list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using MvvmCross.Core.Navigation;
@@ -47,7 +50,18 @@
         private ProductViewModel _product;
 
         /// <summary>
-        /// These are the path segments of ShareUrl. Init sets them first. PostStart replaces them
+        /// True while a load is running, so a reload requested meanwhile is ignored.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Becomes true once a load has filled every bindable property. A failed reload after that
+        /// keeps the screen open with the data already shown.
+        /// </summary>
+        private bool _hasLoaded;
+
+        /// <summary>
+        /// These are the path segments of ShareUrl. Init sets them first. Every load replaces them
         /// with the current region, the current language and the product's first category, but only
         /// once the product has been found.
         /// </summary>
@@ -252,6 +266,24 @@
                     return;
 
                 _deliveries = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _hasDeliveries;
+        /// <summary>
+        /// False when no delivery type has a usable price for the product. Deliveries is then null.
+        /// </summary>
+        public bool HasDeliveries
+        {
+            get => _hasDeliveries;
+            set
+            {
+                if (_hasDeliveries == value)
+                    return;
+
+                _hasDeliveries = value;
 
                 RaisePropertyChanged();
             }
@@ -327,26 +359,74 @@
         {
             base.PostStart();
 
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Loads the product and fills the bindable properties. Runs once from PostStart and again
+        /// whenever ReloadCommand executes. A call made while a load is still running is ignored.
+        /// Any exception thrown while loading or filling is caught, IsBusy is always cleared, and
+        /// the user is asked whether to try again.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             IsBusy = true;
 
+            var failed = false;
+            var found = false;
+
+            try
+            {
+                found = await FillProductAsync();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                IsBusy = false;
+                _isLoading = false;
+            }
+
+            if (failed)
+            {
+                await OfferRetryAsync();
+
+                return;
+            }
+
+            // Fallback when the id matches no loaded product. ShareUrl still holds the codes from
+            // Init on the first load, or those of the last successful load on a reload, because
+            // FillProductAsync returns before it reassigns them.
+            if (!found)
+            {
+                Close();
+
+                var title = _localizeService.Translate("Prices_DetailsBrowserTitle");
+
+                await _navigationService.Navigate<WebBrowserViewModel, WebBrowserViewModelParams>(new WebBrowserViewModelParams { Url = ShareUrl, Title = title });
+            }
+        }
+
+        /// <summary>
+        /// Returns false as soon as Product comes out null, before any other property is touched.
+        /// Returns true once every bindable property has been filled.
+        /// </summary>
+        private async Task<bool> FillProductAsync()
+        {
             // The two lists are awaited one after the other. Both are needed before any property
             // can be filled.
             var products = await _serverDataHolder.GetProductsAsync();
             var deliveryTypes = await _serverDataHolder.GetDeliveryTypesAsync();
             Product = products.FirstOrDefault(f => f.Id == _parameter.ProductId);
 
-            // Fallback when the id matches no loaded product. At this point ShareUrl still holds
-            // the codes from Init, because the reassignment below has not run yet.
             if (Product == null)
-            {
-                Close();
-
-                var title = _localizeService.Translate("Prices_DetailsBrowserTitle");
-
-                await _navigationService.Navigate<WebBrowserViewModel, WebBrowserViewModelParams>(new WebBrowserViewModelParams { Url = ShareUrl, Title = title });
-
-                return;
-            }
+                return false;
 
             // Lowercases the two-letter ISO codes (for example region "DE" becomes "de") so they
             // match the URL scheme used in ShareUrl.
@@ -362,10 +442,11 @@
             }
 
             var deliveryNames = deliveryTypes.Select(s => s.Name);
-            // Shows the cheapest delivery price for the product's weight and skips negative
-            // results. For example, prices 4.5, -1 and 3 give a minimum of 3, which is then
-            // formatted in the current region's currency.
-            var deliveriesPriceString = deliveryTypes.Select(s => s.GetDeliveryPrice(Product.SizeType.GetWeight())).Where(w => w >= 0).Min().FormatCurrency(_localizeService.CurrentRegionInfo.ISOCurrencySymbol);
+            // Collects the delivery prices for the product's weight and skips negative results.
+            // For example, prices 4.5, -1 and 3 leave 4.5 and 3, and the cheapest, 3, is shown
+            // below in the current region's currency. When nothing is left there is no minimum to
+            // show, so the deliveries text is left empty instead of failing the whole load.
+            var deliveryPrices = deliveryTypes.Select(s => s.GetDeliveryPrice(Product.SizeType.GetWeight())).Where(w => w >= 0).ToList();
 
             ImageUrls = Product?.ImageUrls;
             // Example: print type "Canvas", product "A4" and first category "Posters" give "Canvas
@@ -389,10 +470,41 @@
                               Product?.Options.Where(w => w.Price < 0).Select(s => $"{s.Name} ({s.Price.FormatCurrency(_localizeService.CurrentRegionInfo.ISOCurrencySymbol)})"));
             HasDiscounts = Product?.Options.Any(w => w.Price < 0) == true;
             // The translated template receives the comma-joined names of the filtered delivery
-            // types and the cheapest price computed above.
-            Deliveries = string.Format(_localizeService.Translate("ProductInfo_DeliveriesList"), string.Join(", ", deliveryNames), deliveriesPriceString);
-
-            IsBusy = false;
+            // types and the cheapest price from the list above. Without any usable price,
+            // HasDeliveries is false and Deliveries is cleared.
+            HasDeliveries = deliveryPrices.Any();
+            Deliveries = HasDeliveries
+                ? string.Format(_localizeService.Translate("ProductInfo_DeliveriesList"), string.Join(", ", deliveryNames),
+                    deliveryPrices.Min().FormatCurrency(_localizeService.CurrentRegionInfo.ISOCurrencySymbol))
+                : null;
+
+            _hasLoaded = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to load again after a failed load. Choosing retry starts a new load.
+        /// Choosing close leaves the screen only when nothing has been loaded yet. After a failed
+        /// reload, the data from the last successful load stays on screen.
+        /// </summary>
+        private async Task OfferRetryAsync()
+        {
+            var retry = await _userDialogs.ConfirmAsync(
+                _localizeService.Translate("ProductInfo_LoadErrorMessage"),
+                _localizeService.Translate("ProductInfo_LoadErrorTitle"),
+                _localizeService.Translate("ProductInfo_Retry"),
+                _localizeService.Translate("ProductInfo_Close"));
+
+            if (retry)
+            {
+                await LoadAsync();
+
+                return;
+            }
+
+            if (!_hasLoaded)
+                Close();
         }
 
         #endregion
@@ -436,6 +548,12 @@
 
         public ICommand CancelAndBackCommand => new MvxCommand(Close);
 
+        /// <summary>
+        /// Loads the product data again, for example from a pull-to-refresh gesture. Ignored while
+        /// a load is already running.
+        /// </summary>
+        public ICommand ReloadCommand => new MvxAsyncCommand(() => LoadAsync());
+
         public ICommand ShareCommand => new MvxCommand(() =>
         {
             // The returned task is not awaited, so the command returns as soon as the share
